Opening the achievement or leaderboard screen, or reporting achievement progress, can quietly do nothing: when the platform is not set up or the player is not signed in, nothing says why, and a rejected progress report is thrown away. The leaderboard screen also announces itself as the achievement screen. Each skipped or failed action should leave a clear trace so these cases can be diagnosed.

Today `GPGS_ShowAchievementUI`, `GPGS_ShowLeaderboardUI` and `GPGS_ReportProgress` all start with the same two guards, `if(!gpgSystemInited) return;` and `if(!authenticated) return;`, and neither guard records anything. The doc comment even says so: it "returns without any message when not signed in". `GPGS_ReportProgress` also passes `Social.ReportProgress` a callback with an empty body, so a `false` result vanishes. In the leaderboard method, the status line is a copy of the achievement one, `DebugLog( "ShowAchievement - Show" )`. Anyone who taps the leaderboard button and sees nothing cannot tell a missing sign-in from a rejected call. A wrong label makes it worse.

The obvious tool is the file's own `DebugLog`. But that writes to `text01` and `text02`, the same labels that `NoticeShow` uses. After a failed sign-in, `Check_Login` shows the failure notice and then calls the continuation anyway, which is usually one of these guarded methods. Writing the skip reason to the labels there would overwrite the "로그인에 실패 하였습니다." notice the player should see. So the skip reasons and the progress result go to the Unity console through `Debug.LogWarning`, `Debug.LogWarningFormat` and `Debug.LogFormat`, which `UnityEngine` already provides. What appears on screen stays the same, apart from one fix: the leaderboard status line now reads "ShowLeaderboard - Show" so the two screens can be told apart. The two doc comments that promise silence or ignored failure need rewording to match.

Each guard becomes a braced block with a warning before its `return`. The warning names the action and the reason, "GPGS_Initialize has not run" or "not authenticated". For progress reports it also carries the achievement ID and rate, because those are what someone debugging needs. The result callback logs success at info level and failure as a warning. No guard changes its condition and no early return moves, so control flow is the same. `IsAuthenticated` and the PlayerPrefs keys are untouched, and the existing checks on `ServiceGPGS.IsAuthenticated` behave exactly as before. `UnityEngine.Debug` is unambiguous here because the file imports `System`, not `System.Diagnostics`.

For example, `OnReportProgress` calls `ReportProgress( "123", 50.0f )`. If sign-in fails, `authenticated` is false. Today nothing is recorded beyond the login-failure notice. With the change, the console also shows "GPGS ReportProgress(123, 50) skipped: not authenticated". If sign-in succeeds but the service rejects the report, today the empty callback swallows it. Now it logs "GPGS ReportProgress(123, 50) failed". Calling `GPGS_ShowLeaderboardUI` directly before `GPGS_Initialize` now logs "GPGS ShowLeaderboardUI skipped: GPGS_Initialize has not run" instead of nothing.

A play-mode test could call `GPGS_ShowAchievementUI` on a fresh component and use `LogAssert.Expect` to check for the "GPGS_Initialize has not run" warning. It could also check that `text01` stays untouched in that case, which confirms the labels are not used for these messages.

@@ -202,16 +202,20 @@
     }
 
     /// <summary>
-    /// Returns without any message when not signed in; callers reach here through Check_Login,
-    /// which tries to sign in first.
+    /// Shows nothing on screen when not signed in, but writes the reason to the Unity console;
+    /// callers reach here through Check_Login, which tries to sign in first.
     /// </summary>
     public void GPGS_ShowAchievementUI()
     {
-        if(!gpgSystemInited)
-            return;
-
-        if(!authenticated)
-            return;
+        if(!gpgSystemInited) {
+            Debug.LogWarning( "GPGS ShowAchievementUI skipped: GPGS_Initialize has not run" );
+            return;
+        }
+
+        if(!authenticated) {
+            Debug.LogWarning( "GPGS ShowAchievementUI skipped: not authenticated" );
+            return;
+        }
 
         DebugLog( "ShowAchievement - Show" );
 
@@ -220,32 +224,44 @@
     }
     public void GPGS_ShowLeaderboardUI()
     {
-        if(!gpgSystemInited)
-            return;
-
-        if(!authenticated)
-            return;
-
-
-        DebugLog( "ShowAchievement - Show" );
+        if(!gpgSystemInited) {
+            Debug.LogWarning( "GPGS ShowLeaderboardUI skipped: GPGS_Initialize has not run" );
+            return;
+        }
+
+        if(!authenticated) {
+            Debug.LogWarning( "GPGS ShowLeaderboardUI skipped: not authenticated" );
+            return;
+        }
+
+
+        DebugLog( "ShowLeaderboard - Show" );
         Social.ShowLeaderboardUI();
     
     }
 
     /// <summary>
     /// The rate is a completion percentage passed to Social.ReportProgress, with 100 meaning fully
-    /// unlocked; the result callback ignores failure.
+    /// unlocked; skipped calls and the result are written to the Unity console, failure as a warning.
     /// </summary>
     public void GPGS_ReportProgress( string achievementId, double rate = 100.0f )
     {
 
-        if(!gpgSystemInited)
-            return;
-
-        if(!authenticated)
-            return;
+        if(!gpgSystemInited) {
+            Debug.LogWarningFormat( "GPGS ReportProgress({0}, {1}) skipped: GPGS_Initialize has not run", achievementId, rate );
+            return;
+        }
+
+        if(!authenticated) {
+            Debug.LogWarningFormat( "GPGS ReportProgress({0}, {1}) skipped: not authenticated", achievementId, rate );
+            return;
+        }
 
         Social.ReportProgress( achievementId, rate, (bool success)=> {
+            if( success )
+                Debug.LogFormat( "GPGS ReportProgress({0}, {1}) succeeded", achievementId, rate );
+            else
+                Debug.LogWarningFormat( "GPGS ReportProgress({0}, {1}) failed", achievementId, rate );
         } );
     }
 
